A PendulumType names a sensor family and a measuring range, but that information exists only as display text such as "ZEROTRONIC 3°". The raw numbers do not follow the angle, with 3° as 7 and 6° as 8, so code that needs the range in degrees, the sensor family, or the type for a given family and range has to parse descriptions or keep its own table. The enum should answer these questions itself, and the answer should be exact for every defined member. Values with no member should be rejected rather than guessed.

PendulumType is a uint-backed enum of fifteen members, each carrying a Description attribute with the EnumDescriptionConverter attached. The description is the only place where the measuring range and the sensor family appear in a form a program could use. The member names encode them too, as ZEROTRONIC_03_0 or CLINOTRONIC_45_0, but reading a name is no better than reading a description. Nothing in the file turns a pendulum type into a number of degrees or a family, or turns a family and a range back into a pendulum type.

The cause is visible in the numbering. The summary above the enum already warns that the ZEROTRONIC ranges use 0 to 8 in an order that does not follow the angle, that 9 and 10 are unassigned, and that CLINOTRONIC takes 11 to 16. So the range cannot be computed from the value. The family might be inferred from "value below 11", but that rule breaks on 9 and 10, which are not pendulum types at all. The file header states the general rule that conversions must go by value and not by position. A helper that maps each member explicitly is the natural way to honour that rule for the range and family.

I want three operations. The first returns the family of a pendulum type. The second returns its range in degrees. The third finds the pendulum type for a given family and range. The family needs a type of its own, so I am adding a small PendulumFamily enum with Zerotronic and Clinotronic right after PendulumType. It gets Description attributes and the same EnumDescriptionConverter as its neighbours, so it displays consistently in property grids and combo boxes that already rely on that converter.

The operations go into a static class PendulumTypeExtensions, placed in its own Extensions region between the Enums and Structs regions. Extension methods fit because callers already hold a PendulumType value. One example is the eeprom wrapper with its _pendulumType field, so pendulumType.GetRangeDegrees() reads naturally there. An enum cannot carry methods, so a static class next to it is the usual C# answer.

For the mapping I use a switch over the named members, not a custom attribute on each member read through reflection. An attribute would need a new attribute class and reflection at every call. It would also make each of the fifteen member declarations longer, and a missing attribute would only show up at run time. A switch keeps the whole table in one place and is cheap. A reviewer can check it against the descriptions line by line. Parsing the Description text is the other approach the code invites, and I reject it. That text is meant for display, the HardwareType descriptions in the same file are partly German, and the degree sign and the decimal point make parsing brittle.

The range is returned as decimal. ZEROTRONIC_00_5 has the only fractional range, 0.5, and the reverse lookup compares ranges for equality. A decimal literal such as 0.5m or 3m compares exactly and formats without surprises. A caller holding a double can convert it explicitly, which makes the comparison intent clear at the call site.

Several members share a range across families. CLINOTRONIC_01_0 and ZEROTRONIC_01_0 are both 1°, and the same holds for 5°, 10°, 30°, 45° and 60°. In the range switch these share case labels. That is also why the reverse lookup takes the family as well as the range: a range alone would be ambiguous. Within one family every range is unique. ZEROTRONIC has 0.5, 1, 3, 5, 6, 10, 30, 45 and 60, and CLINOTRONIC has 1, 5, 10, 30, 45 and 60. A family and range pair therefore identifies exactly one member.

The main edge case is values that have no member. A cast such as (PendulumType)9 or (PendulumType)0x01020304 is legal, and the program already produces the latter when raw eeprom bytes are read into a PendulumType. Both GetFamily and GetRangeDegrees throw ArgumentOutOfRangeException for such values, with the parameter name and the actual value. Returning 0 degrees or a default family would silently mislabel an unknown sensor. Throwing only happens when the new methods are called, so reading the raw value, as existing code and tests do, behaves exactly as before.

The reverse lookup, TryFromRange, walks Enum.GetValues(typeof(PendulumType)) and asks each defined member for its family and range. It returns true with the first match and false when there is none. The walk goes by value and only over defined members, so it can never reach the throwing default branches. It also needs no second table that could drift from the switches. When it returns false it sets the out value to default(PendulumType). That default is ZEROTRONIC_00_5, because the enum's zero value is a real member, so I document that the out value is meaningless on false. Callers must check the return value.

Two examples show the difference. Take the raw value 7. Today the only thing the code offers about it is that it is ZEROTRONIC_03_0 with the description "ZEROTRONIC 3°". With the new lines, ((PendulumType)7).GetRangeDegrees() returns 3m and GetFamily() returns PendulumFamily.Zerotronic. Now take a caller that wants a CLINOTRONIC 3° sensor. Today it would have to search the descriptions for text that does not exist. With the new lines, TryFromRange(PendulumFamily.Clinotronic, 3m, out t) returns false. TryFromRange(PendulumFamily.Zerotronic, 6m, out t) returns true with t equal to ZEROTRONIC_06_0, whose raw value is 8 even though it is declared fifth.

No existing member, value, name or description changes, so the stored eeprom format and the converter output stay as they are. The only other edits are to comments. The file header gains a sentence saying that pendulum range and family are mapped member by member. The PendulumType summary points readers to the helpers instead of leaving the description text as the only source of the range. Both comments remain true, since they still describe the numbering exactly.

A test should pin down the full table. For every member returned by Enum.GetValues, GetFamily and GetRangeDegrees must succeed, and TryFromRange with that family and range must return true and give back the same member. That round trip catches duplicated or mistyped case labels. Spot checks should assert that value 7 gives 3m, value 8 gives 6m, value 0 gives 0.5m, and values 11 to 16 are Clinotronic. Casts to 9, 10 and 0x01020304 must throw ArgumentOutOfRangeException from both getters. TryFromRange(PendulumFamily.Clinotronic, 3m, out t) and TryFromRange(PendulumFamily.Zerotronic, 2m, out t) must return false.

If a member is added to PendulumType later without a case in the switches, the round-trip test will fail through the exception rather than return a wrong range. That is the failure I want. The XML comments on the class say so, so whoever adds the next sensor range knows that both switches have to grow with it.

@@ -3,7 +3,8 @@
  * member carrying a Description text, with EnumDescriptionConverter attached as the type
  * converter. It also declares the Intel HEX record types. Every member has an explicit number, and
  * several numbers fall out of declaration order or leave gaps, so conversions to and from raw
- * values must go by value, not by position in the list.
+ * values must go by value, not by position in the list. The measuring range and sensor family of a
+ * PendulumType are mapped member by member in PendulumTypeExtensions for the same reason.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,8 @@
     /// <summary>
     /// PendulumType is uint-backed. The ZEROTRONIC ranges use 0 to 8 in an order that does not
     /// follow the angle (3° is 7, 6° is 8), 9 and 10 are unassigned, and the CLINOTRONIC ranges
-    /// take 11 to 16 in ascending angle.
+    /// take 11 to 16 in ascending angle. Use PendulumTypeExtensions to get the range in degrees and
+    /// the family, or to look up a type by family and range, instead of reading the Description.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum PendulumType : uint
@@ -157,6 +159,19 @@
     }
 
     /// <summary>
+    /// Sensor family of a <see cref="PendulumType"/>.
+    /// </summary>
+    [TypeConverter(typeof(EnumDescriptionConverter))]
+    public enum PendulumFamily
+    {
+        [Description("ZEROTRONIC")]
+        Zerotronic = 0,
+
+        [Description("CLINOTRONIC")]
+        Clinotronic = 1
+    }
+
+    /// <summary>
     /// HardwareType is one byte wide and 0x06 has no member; casting an undefined byte to it still
     /// yields a value, just an unnamed one.
     /// </summary>
@@ -227,6 +242,104 @@
     }
     #endregion
 
+    #region Extensions
+
+    /// <summary>
+    /// Numeric views of <see cref="PendulumType"/>. The enum values do not follow the measuring
+    /// range, so family and range are mapped member by member here rather than derived from the
+    /// raw value or the declaration order. A new PendulumType member needs a case in both switches.
+    /// </summary>
+    public static class PendulumTypeExtensions
+    {
+        /// <summary>
+        /// Returns the sensor family of a pendulum type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no PendulumType member.</exception>
+        public static PendulumFamily GetFamily(this PendulumType pendulumType)
+        {
+            switch (pendulumType)
+            {
+                case PendulumType.ZEROTRONIC_00_5:
+                case PendulumType.ZEROTRONIC_01_0:
+                case PendulumType.ZEROTRONIC_03_0:
+                case PendulumType.ZEROTRONIC_05_0:
+                case PendulumType.ZEROTRONIC_06_0:
+                case PendulumType.ZEROTRONIC_10_0:
+                case PendulumType.ZEROTRONIC_30_0:
+                case PendulumType.ZEROTRONIC_45_0:
+                case PendulumType.ZEROTRONIC_60_0:
+                    return PendulumFamily.Zerotronic;
+                case PendulumType.CLINOTRONIC_01_0:
+                case PendulumType.CLINOTRONIC_05_0:
+                case PendulumType.CLINOTRONIC_10_0:
+                case PendulumType.CLINOTRONIC_30_0:
+                case PendulumType.CLINOTRONIC_45_0:
+                case PendulumType.CLINOTRONIC_60_0:
+                    return PendulumFamily.Clinotronic;
+                default:
+                    throw new ArgumentOutOfRangeException("pendulumType", pendulumType, "Unknown pendulum type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the measuring range of a pendulum type in degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no PendulumType member.</exception>
+        public static decimal GetRangeDegrees(this PendulumType pendulumType)
+        {
+            switch (pendulumType)
+            {
+                case PendulumType.ZEROTRONIC_00_5:
+                    return 0.5m;
+                case PendulumType.ZEROTRONIC_01_0:
+                case PendulumType.CLINOTRONIC_01_0:
+                    return 1m;
+                case PendulumType.ZEROTRONIC_03_0:
+                    return 3m;
+                case PendulumType.ZEROTRONIC_05_0:
+                case PendulumType.CLINOTRONIC_05_0:
+                    return 5m;
+                case PendulumType.ZEROTRONIC_06_0:
+                    return 6m;
+                case PendulumType.ZEROTRONIC_10_0:
+                case PendulumType.CLINOTRONIC_10_0:
+                    return 10m;
+                case PendulumType.ZEROTRONIC_30_0:
+                case PendulumType.CLINOTRONIC_30_0:
+                    return 30m;
+                case PendulumType.ZEROTRONIC_45_0:
+                case PendulumType.CLINOTRONIC_45_0:
+                    return 45m;
+                case PendulumType.ZEROTRONIC_60_0:
+                case PendulumType.CLINOTRONIC_60_0:
+                    return 60m;
+                default:
+                    throw new ArgumentOutOfRangeException("pendulumType", pendulumType, "Unknown pendulum type.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the pendulum type of the given family and measuring range in degrees. Returns
+        /// false if there is none; the out value is then meaningless.
+        /// </summary>
+        public static bool TryFromRange(PendulumFamily family, decimal rangeDegrees, out PendulumType pendulumType)
+        {
+            foreach (PendulumType candidate in Enum.GetValues(typeof(PendulumType)))
+            {
+                if (candidate.GetFamily() == family && candidate.GetRangeDegrees() == rangeDegrees)
+                {
+                    pendulumType = candidate;
+                    return true;
+                }
+            }
+
+            pendulumType = default(PendulumType);
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Structs
 
     /// <summary>
